The encoding test for shapefile text does not prove what its name claims. Its ".cpg decides" check swaps in a language driver byte whose meaning depends on the machine's ANSI code page. On a machine that runs on code page 936, that byte alone reads the Chinese name, so the check passes even if the .cpg is ignored. Nothing shows that a wrong header byte actually breaks reading, or that a .cpg overrides a header byte that would have worked. The checks should rest on encodings that give the same answer on every machine.

The encoding test builds a point shapefile through ShapeFileFeatureSource with the encoding that DbaseLocaleRegistry returns for 0x4D, and writes one feature named "道路". It then makes two claims. First, with the header's language driver byte set to 0x57 and a .cpg holding "936", the name reads correctly, so the .cpg decides. Second, with the byte back at 0x4D and no .cpg, the name reads correctly, so the header byte decides.

Neither claim is proven by these lines. In the usual dBase driver tables, 0x57 is probably the entry for "the current ANSI code page" rather than a fixed code page. On a machine whose ANSI code page is 936, the header byte 0x57 by itself decodes the gbk bytes correctly. The repository could ignore the .cpg completely and the first assertion would still pass. The second assertion has a similar hole. If the repository always decoded text as gbk, whatever the header says, "道路" would still come back. So the test never fails on the behaviour its name promises. The data is fine. The weak spot is the choice of probe values.

The fix is to probe with a header byte whose decoding cannot produce the expected text by accident. 0x03 is the Windows code page 1252 driver, a fixed single-byte code page. Decoding the four gbk bytes of "道路" through it yields four separate Western characters, never a Chinese one, on any machine. I use 0x03 in two ways. With 0x03 in the header and a .cpg of "936", a correct "道路" can only come from the .cpg. With 0x03 in the header and no .cpg, the name must not read. That second case is the missing negative: it shows the header byte is really consulted and that gbk is not just a default.

Here is a worked example. Today, with header 0x57 and .cpg "936" on a code page 936 machine, a repository that skips the .cpg returns "道路" and the assertion passes. After the change, with header 0x03 and .cpg "936", the same broken repository decodes through 1252 and returns something like four accented Latin characters. The Assert.Equal against "道路" then fails, as it should.

The opposite direction is missing too. Nothing shows the .cpg wins when the header byte would have worked. A repository that reads the .cpg only when the header byte is unknown would pass every current check. I add a separate test for this. The header is set to 0x4D explicitly, so the test does not depend on what CreateShapeFile writes, and a .cpg naming "UTF-8" is placed beside it. The gbk bytes of "道路" are not valid UTF-8 as a whole, so with the .cpg honoured the name comes back as replacement characters and perhaps a stray symbol. In any case it is not "道路". Deleting the .cpg then brings the name back, which ties the failure to the .cpg and not to some damage to the file.

Two tests now need the same gbk shapefile. I move the creation sequence into a private helper that returns the shapefile path: CreateShapeFile, the ReadWrite source with Encoding set, the transaction that adds the feature, and Close. The sequence stays exactly as it is, with its comment. I considered copying the block into the new test, but thirteen duplicated lines of ThinkGeo setup would drift apart over time. The helper uses the instance _folder, so it cannot be static, while SetLanguageDriver stays static as it is.

The repeated read, repository.Get("gbk").Value.Features[0].AttributeValues["NAME"], now appears five times across the two tests. It gets a small ReadName helper that returns object. The original assertions compared "道路" against that same indexer result, and Assert.Equal and Assert.NotEqual then infer object as before, so the comparisons keep their meaning. The key "gbk", without the .shp extension, and the construction of ShapefileRepository from the shapefile path stay as they were. Both tests use them the same way.

Each repository.Get rereads the files. The original test already depends on that, since it changes the header and the .cpg between two reads on the same repository instance. The new checks lean on the same behaviour, so no new repository instances are needed between steps.

Some edge cases need care. SetLanguageDriver writes byte 29 of the .dbf, and I do not change it. Setting 0x03 and later 0x4D both go through it. In the first test the last step sets 0x03 after the .cpg has been deleted, so the header alone decides there, as the comment says. The new test writes its .cpg only after pinning the header to 0x4D, so the "UTF-8 wins" check cannot be caused by a stale header byte left over from an earlier step. Each test gets its own _folder from TestFiles.NewFolder(), so the two gbk.shp files never meet.

I also considered comparing the 1252 case against an exact expected string built by decoding gbk.GetBytes("道路") through the 0x03 encoding. That would depend on how the repository trims the 20-wide character field and on how DbaseLocaleRegistry maps 0x03 on each runtime. Assert.NotEqual against "道路" is enough to show the byte matters, and it does not depend on padding. The positive checks stay exact equality, so nothing is loosened. The existing assertions remain. Only their header probe changes from 0x57 to a byte with a fixed meaning, and one more assertion follows them.

Some comments now have to change. The header comment at the top of the file speaks of "the encoding test" in the singular and should describe both tests and why their header bytes are chosen. The comment before the first SetLanguageDriver call says the byte is replaced by "another id". It should now name code page 1252 and explain why that makes the .cpg the only possible source of the correct name. The comment about the original byte coming back is still true and stays. The third step gets its own comment.

In the end, the first test fails if the repository ignores the .cpg, ignores the header byte, or silently defaults to gbk. The second test fails if the .cpg is consulted only as a fallback. None of these results depends on the code page of the machine running the tests.

@@ -2,9 +2,9 @@
  * Checks ShapefileRepository against shapefiles in a fresh folder for each test. Add writes a
  * FeatureCollection whose id is like "roads.shp" together with a UTF-8 .cpg, and Get and GetAll
  * read the files back with text values. Update, Remove, filtering and attribute lookup work on
- * those same files. The encoding test builds its file through ShapeFileFeatureSource with an
- * explicit encoding, then edits the .dbf header and the .cpg to see which of them decides how text
- * is read.
+ * those same files. The encoding tests build their file through ShapeFileFeatureSource with an
+ * explicit encoding, then edit the .dbf header and the .cpg to see which of them decides how text
+ * is read, using header bytes whose meaning does not depend on the machine's code page.
  */
 using System;
 using System.IO;
@@ -105,6 +105,53 @@
 
         [Fact]
         public void TextEncoding_ComesFromTheCpgElseFromTheLanguageDriverByte()
+        {
+            var shapeFile = CreateGbkShapefile();
+            var repository = new ShapefileRepository(shapeFile);
+
+            // The header's language driver byte is replaced by 0x03, Windows code page 1252, while a
+            // .cpg naming 936 is present. Code page 1252 has only single-byte characters and can never
+            // spell a Chinese name, so reading it correctly shows the .cpg decides.
+            SetLanguageDriver(shapeFile, 0x03);
+            File.WriteAllText(Path.ChangeExtension(shapeFile, ".cpg"), "936");
+            Assert.Equal("道路", ReadName(repository));
+            // With the original byte back and no .cpg, the header byte alone decides the encoding.
+            SetLanguageDriver(shapeFile, 0x4D);
+            File.Delete(Path.ChangeExtension(shapeFile, ".cpg"));
+            Assert.Equal("道路", ReadName(repository));
+            // Switching the byte to code page 1252 with still no .cpg loses the name, so the byte is
+            // really read and the text is not decoded as gbk by default.
+            SetLanguageDriver(shapeFile, 0x03);
+            Assert.NotEqual("道路", ReadName(repository));
+        }
+
+        private static void SetLanguageDriver(string shapeFile, byte languageDriverId)
+        {
+            var dbf = Path.ChangeExtension(shapeFile, ".dbf");
+            var bytes = File.ReadAllBytes(dbf);
+            // Byte 29 of a dBase header holds the language driver id.
+            bytes[29] = languageDriverId;
+            File.WriteAllBytes(dbf, bytes);
+        }
+
+        [Fact]
+        public void TextEncoding_CpgWinsEvenOverAHeaderByteThatWouldRead()
+        {
+            var shapeFile = CreateGbkShapefile();
+            var repository = new ShapefileRepository(shapeFile);
+            SetLanguageDriver(shapeFile, 0x4D);
+
+            // The header holds the gbk byte that reads the name, but a .cpg naming UTF-8 is present.
+            // The gbk bytes are not valid UTF-8, so the name is lost: the .cpg is preferred, not
+            // merely used when the header byte is of no help.
+            File.WriteAllText(Path.ChangeExtension(shapeFile, ".cpg"), "UTF-8");
+            Assert.NotEqual("道路", ReadName(repository));
+            // Without the .cpg the same file reads correctly again.
+            File.Delete(Path.ChangeExtension(shapeFile, ".cpg"));
+            Assert.Equal("道路", ReadName(repository));
+        }
+
+        private string CreateGbkShapefile()
         {
             var gbk = DbaseLocaleRegistry.GetEncoding(0x4D);
             var shapeFile = Path.Combine(_folder, "gbk.shp");
@@ -119,26 +166,12 @@
             source.AddFeature(road);
             source.CommitTransaction();
             source.Close();
-            var repository = new ShapefileRepository(shapeFile);
-
-            // The header's language driver byte is replaced by another id while a .cpg is present;
-            // the name still reads correctly, so the .cpg decides.
-            SetLanguageDriver(shapeFile, 0x57);
-            File.WriteAllText(Path.ChangeExtension(shapeFile, ".cpg"), "936");
-            Assert.Equal("道路", repository.Get("gbk").Value.Features[0].AttributeValues["NAME"]);
-            // With the original byte back and no .cpg, the header byte alone decides the encoding.
-            SetLanguageDriver(shapeFile, 0x4D);
-            File.Delete(Path.ChangeExtension(shapeFile, ".cpg"));
-            Assert.Equal("道路", repository.Get("gbk").Value.Features[0].AttributeValues["NAME"]);
-        }
-
-        private static void SetLanguageDriver(string shapeFile, byte languageDriverId)
-        {
-            var dbf = Path.ChangeExtension(shapeFile, ".dbf");
-            var bytes = File.ReadAllBytes(dbf);
-            // Byte 29 of a dBase header holds the language driver id.
-            bytes[29] = languageDriverId;
-            File.WriteAllBytes(dbf, bytes);
+            return shapeFile;
+        }
+
+        private static object ReadName(ShapefileRepository repository)
+        {
+            return repository.Get("gbk").Value.Features[0].AttributeValues["NAME"];
         }
 
         [Fact]
